The box's opening and closing paths each carry their own copy of the sound logic: check the "sound" setting, apply the "volumeMusic" level, then play. Any change to how the box's sounds obey these settings has to be made twice. Both directions should share one definition, with behaviour unchanged.

OpenThatDoor branches on boxOpened. Each branch starts with the same five-line block: if PlayerPrefs.GetInt("sound") is greater than 0, set the volume of an AudioSource from PlayerPrefs.GetFloat("volumeMusic") and call Play on it. The only difference is the source. The opening branch uses openBoxNoise and the closing branch uses closeBoxNoise. The preference keys, the comparison and the order of the calls are copied word for word. Someone who later changes how this box respects the sound settings, for example by reading a different volume key, could easily update one direction and miss the other.

I want a small private method on the class that takes the AudioSource and contains the guarded volume-and-play logic once. Each branch then calls it with its own source. I also considered merging the two branches completely, since the slide loops mirror each other too. That would be a much larger rewrite of the coroutine. It would also mix the sound cleanup with changes to the movement loop and to the order of the state updates at the end of each branch. Keeping this change to the sound block keeps it small and clearly behaviour-preserving.

Nothing else changes. The loops, the position reset to initialPosition, obj.SetActive and the coroutineAllowed handling stay as they are. The helper runs at the same point as the old block, before the first frame of movement. Inside it, volume is still assigned before Play is called. Some examples: with "sound" set to 1 and "volumeMusic" at 0.4, opening still sets openBoxNoise.volume to 0.4 and plays it, and closing does the same for closeBoxNoise. With "sound" at 0, neither source is touched before or after the change, and the box still slides. Calls to Start, OnMouseOver and RunCoroutine are unaffected. Other code that uses the OpenBoxMartello type sees no change to its public members.

A test worth writing sets "sound" to 0 and then to 1, runs one open and one close, and checks the following. The sources play only when the setting is positive. Each direction uses its own AudioSource. Each source's volume matches "volumeMusic".

@@ -47,17 +47,22 @@
     StartCoroutine("OpenThatDoor");
 }
 
+void PlayBoxNoise(AudioSource noise)
+{
+    if (PlayerPrefs.GetInt("sound") > 0)
+    {
+        noise.volume = PlayerPrefs.GetFloat("volumeMusic");
+        noise.Play();
+    }
+}
+
 IEnumerator OpenThatDoor()
 {
     coroutineAllowed = false;
 
     if (boxOpened == false)
     {
-        if (PlayerPrefs.GetInt("sound") > 0)
-        {
-            openBoxNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
-            openBoxNoise.Play();
-        }
+        PlayBoxNoise(openBoxNoise);
         for (float i = 0f; i <= 50f; i += 200f * Time.deltaTime)
             {
                 
@@ -71,11 +76,7 @@
 
     else
     {
-        if (PlayerPrefs.GetInt("sound") > 0)
-        {
-            closeBoxNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
-            closeBoxNoise.Play();
-        }
+        PlayBoxNoise(closeBoxNoise);
         for (float i = 50f; i >= 0f; i -= 200f * Time.deltaTime)
             {
 
